When a caller passes an existing packet to the reader and the message turns out to be bad, for example because its packet type is not an accepted number, the exception arrives after some fields have already been written. The caller is left holding a mixture: a new id with the old type, or extra unknown-field data next to old values. A read should be all or nothing. If it throws, the packet passed in must be exactly as it was before. Messages that decode successfully must keep giving the same result as today.

The method merges a message into a packet, and it does so eagerly. Each branch writes straight into value as soon as its field has been decoded: the type branch ends in value.type = num, the id branch in value.id = source.ReadInt64(), and every other field goes through source.AppendExtensionData((IExtensible)value). That is harmless as long as the message is good to the last byte. It stops being harmless when something later in the same message throws, because whatever came before has already landed in an object that belongs to the caller.

There is an obvious way for that to happen. The default branch of the type switch calls ThrowEnumException for any number that is not listed, including 0 and negatives. Protobuf fields may arrive in any order, so the id or an unknown field can easily precede the type. ReadInt32 and ReadInt64 can presumably throw as well, on a truncated message or an unsuitable wire type, and those failures have the same effect.

A concrete case makes it plain. Suppose the caller's packet has id 7 and some valid type, and the message is the bytes 0x10 0x96 0x01 0x08 0x00. The first three bytes are field 2 with value 150, the last two are field 1 with value 0. Under the present lines value.id becomes 150, then the switch reaches default and throws. The caller catches the exception and holds a packet with id 150 and the old type, a combination that no message ever described. Under the new lines 150 sits in a local when the exception leaves the method, and the packet still has id 7.

Unknown fields are slightly worse, because they accumulate instead of overwriting. Take 0x18 0x05 0x08 0x00: field 3 with value 5, followed by the bad type. Today the two bytes of field 3 are appended to the packet's extension data before the throw. If the caller then merges a corrected message that also carries field 3, the packet ends up with that field twice. With the new lines the bytes go to a scratch packet that is dropped with the exception, so the corrected message is the only one that leaves a trace.

So I want the loop to do nothing but decode, and one block after the loop to do all the writing. The locals I need are modest. The type already has num; it gets a companion flag hasType. The id gets a long and a flag hasId. The flags matter because the documented contract is that fields absent from the stream keep their old values: without them I would write the starting 0 into type or id whenever the message omitted that field. Testing id against 0 is no substitute, since 0 is a perfectly legal id on the wire.

Repeated fields keep their present meaning. Today each occurrence overwrites the property, so the last one wins. With locals, each occurrence overwrites the local, and the last one wins again when it is applied. The only difference is that intermediate values are never seen on the packet.

The extension data is the part that takes some thought. AppendExtensionData wants an IExtensible and consumes the field from the reader, so I cannot postpone the call until after the loop; the field has to be read when its header comes up. I need somewhere to put it, and the simplest thing that already satisfies the cast is another network.Packet. I create one when the first unknown field appears and let all further unknown fields gather there in order. A message without unknown fields, which is probably the ordinary case, pays nothing for this.

I considered the opposite approach: leave the eager writes alone, remember the old type and id, and restore them in a catch block. For two scalar properties that would do, but extension data has no equally simple undo, because the IExtension interface offers appending and querying but no truncation. Validating the whole message in a first pass is no better, since the reader moves forward only. Staging is the one approach that treats all three kinds of field alike.

When the caller passes null there is nothing to protect, and staging lets me simplify. At present the creation and NoteObject call are written out in all three branches and again after the loop. After the change there is one place: if value is null once the loop ends, the scratch packet becomes the result if there is one, otherwise a fresh packet does, and it is registered with NoteObject once. The scratch packet already holds its unknown fields, so nothing needs copying in that case.

That moves the registration from the first field to the end of the message. NoteObject tells the reader about the instance, which matters when nested objects might refer back to it while they are being read. Here the loop reads an enum number, a 64-bit integer and raw extension bytes, and none of those go through another Read call, so no reference can need the packet early. I also have to be careful not to register the scratch packet when the caller supplied a packet of their own: in that case it is only a container, and the reader should not learn of it.

When the caller did supply a packet, the staged bytes must move into it. A small private helper does that through the extension interface: BeginQuery on the scratch side, BeginAppend on the target side, a stream copy, and then EndAppend with a commit flag that is true only if the copy completed. This appends after whatever the target already held, which is what calling AppendExtensionData on it directly does. I use var for the two streams, so the file needs no further import.

The order in the final block is deliberate. The extension copy is the only step there that could plausibly fail, so it comes before the assignments to type and id. If it throws, the append is not committed and neither property has been written. The remaining two statements are plain assignments, assuming the Packet setters do nothing unusual, which is worth a quick check. One side effect I accept is that a failed copy could leave an empty extension object on the target; it holds no data.

Read keeps its signature and still returns the caller's own instance when one was passed in. WorldClient holds a shared static NetworkSerializer, so it helps that all the staging lives in locals and adds no state to the serializer. Several comments describe the lazy creation and the immediate writes, among them the file header, the method summary and the note on the default branch, and those have to be brought into line, or they would contradict the code.

Tests should pin down the failures first: an existing packet with known type, id and extension data, merged with each of the two messages above, must throw and then compare equal to its earlier state. Next come the successes: an id-only message keeps the old type, an id of 0 overwrites a non-zero id, a repeated id yields the last one, and unknown fields are appended behind the existing ones in wire order. Finally, a null packet with an empty message must still give an empty instance, and a null packet with only an unknown field must give one that carries that field. Since Read is private, these probably have to go through the serializer's public deserialize call with an existing instance.

@@ -2,8 +2,10 @@
  * Decodes one protobuf-net message into a network.Packet, as part of a sealed partial TypeModel
  * subclass. It reads field headers until the message ends. Field 1 is a Packet.Type that must
  * match one of a fixed set of allowed numbers. Field 2 is a 64-bit id. Every other field is kept
- * as extension data on the packet. The packet is the one the caller passes in, or one created on
- * first need and registered with the reader, so the method never returns null.
+ * as extension data on the packet. The fields are gathered first and applied only when the whole
+ * message has been read, so a read that throws leaves the caller's packet as it was. The packet is
+ * the one the caller passes in, or a new one that is registered with the reader, so the method
+ * never returns null.
  */
 using System;
 using ProtoBuf;
@@ -15,16 +17,31 @@
 		/// <summary>
 		/// Merges the fields found in the stream into value and returns it. A caller can pass an
 		/// existing packet to update only the fields present on the wire; fields absent from the
-		/// stream keep their old values. When value is null, a new Packet is created the first time
-		/// any field is seen, or at the end if the message is empty. Each such creation is followed
-		/// by ProtoReader.NoteObject, which registers the new instance with the reader.
+		/// stream keep their old values. The merge is all or nothing: value is not written to until
+		/// the last field has been read, so if the message is malformed or carries a type that is
+		/// not accepted, the exception leaves value exactly as the caller passed it. When value is
+		/// null, a new Packet is returned, even for an empty message, and ProtoReader.NoteObject
+		/// registers that instance with the reader once the message has been read.
 		/// </summary>
 		private static network.Packet Read(network.Packet value, ProtoBuf.ProtoReader source)
 		{
+			// The locals below stage the message. The loop only fills them, and the packet is
+			// written after the loop, when nothing in the message can fail any more.
+			//
 			// Holds the decoded type until it is copied into the packet. The starting 0 only
-			// satisfies definite assignment: 0 is not an accepted case below, so value.type is
-			// only ever written with a number that matched a case.
+			// satisfies definite assignment: 0 is not an accepted case below, and hasType is set
+			// only after a case has matched, so value.type never receives the starting value.
 			Packet.Type num = (Packet.Type)0;
+			// True once field 1 has been read. Without it, a message that omits the type would
+			// overwrite the type of an existing packet.
+			bool hasType = false;
+			// Holds the decoded id, with its own flag because 0 is a valid id on the wire and so
+			// cannot stand for "absent".
+			long id = 0L;
+			bool hasId = false;
+			// Collects the raw data of unknown fields. It stays null until the first such field
+			// arrives, so a message without unknown fields allocates nothing extra.
+			network.Packet unknown = null;
 			// Field number of the current key, as returned by ReadFieldHeader.
 			int num2;
 			// ReadFieldHeader returns the field number from the next key and 0 when the current
@@ -36,20 +53,9 @@
 			while ((num2 = source.ReadFieldHeader()) > 0)
 			{
 				// Field 1 carries the packet type as a varint. If it appears more than once, each
-				// occurrence overwrites value.type, so the last one wins.
+				// occurrence overwrites the staged type, so the last one wins.
 				if (num2 == 1)
 				{
-					// This lazy creation is repeated in every branch and after the loop. Whichever
-					// field comes first creates the instance and registers it, and at most one
-					// Packet is created per call.
-					if (value == null)
-					{
-						var packet = new network.Packet();
-						// Registers the instance with the reader right after creation, before any
-						// of its fields are filled.
-						ProtoReader.NoteObject(packet, source);
-						value = packet;
-					}
 					// Reads the raw enum number as a varint. For example, bytes 0x08 0x64 decode
 					// to field 1 with value 100, which matches the first case. A negative number
 					// or anything outside the listed cases reaches the default branch.
@@ -1339,60 +1345,106 @@
 							break;
 						// Reached for any number not listed, including 0 and negatives.
 						// ThrowEnumException raises a protobuf-net exception that reports
-						// Packet.Type and the bad value. The method therefore leaves here and the
-						// assignment below is skipped, although the packet may already have been
-						// created and registered.
+						// Packet.Type and the bad value. The method therefore leaves here with only
+						// its locals filled: fields read earlier in the message are dropped, and
+						// the caller's packet has not been touched.
 						default:
 							source.ThrowEnumException(typeof(Packet.Type), num3);
 							break;
 					}
-					// Copies the decoded type only after the switch has matched a case. If field 1
-					// repeats, num is set fresh by the switch each time before this write.
-					value.type = num;
+					// Marks the type as present only after the switch has matched a case. If field
+					// 1 repeats, num is set fresh by the switch each time.
+					hasType = true;
 				}
 				else if (num2 == 2)
 				{
-					// Field 2 has the same lazy creation as field 1, so a message that starts with
-					// the id still yields a registered packet.
-					if (value == null)
-					{
-						var packet3 = new network.Packet();
-						ProtoReader.NoteObject(packet3, source);
-						value = packet3;
-					}
 					// Reads the id as a 64-bit integer using the wire type given in the key. For
 					// example, bytes 0x10 0x96 0x01 decode to field 2 with value 150. A repeated
-					// field 2 overwrites the earlier id.
-					value.id = source.ReadInt64();
+					// field 2 overwrites the earlier staged id.
+					id = source.ReadInt64();
+					hasId = true;
 				}
 				else
 				{
-					// Unknown field numbers also create the packet first, because the extension
-					// data must be attached to an instance.
-					if (value == null)
+					// The reader can only store an unknown field in an IExtensible instance, and
+					// it must do so now, while it is positioned on the field. A scratch packet
+					// takes the data so that the caller's packet stays untouched. It is not
+					// registered here, because it may turn out to be only a container.
+					if (unknown == null)
 					{
-						var packet4 = new network.Packet();
-						ProtoReader.NoteObject(packet4, source);
-						value = packet4;
+						unknown = new network.Packet();
 					}
 					// Hands the unknown field to the reader, which stores its raw data in the
-					// packet's extension object through IExtensible. This keeps fields the model
-					// does not map, such as a field 3, instead of failing. The cast requires
+					// scratch packet's extension object through IExtensible. This keeps fields the
+					// model does not map, such as a field 3, instead of failing. The cast requires
 					// Packet to implement IExtensible.
-					source.AppendExtensionData((IExtensible)value);
+					source.AppendExtensionData((IExtensible)unknown);
 				}
 			}
-			// Covers a message with no fields at all, for example a zero-length payload: the loop
-			// body never ran, so value is still whatever the caller passed. When that is null, an
-			// empty registered Packet is created so the caller always gets an instance.
+			// The whole message has been read, so the staged fields can be applied.
 			if (value == null)
 			{
-				var packet5 = new network.Packet();
-				ProtoReader.NoteObject(packet5, source);
-				value = packet5;
+				// There is no packet to merge into. The scratch packet already holds the unknown
+				// fields, so it becomes the result. Without one, for example after a zero-length
+				// payload, an empty Packet is created so the caller always gets an instance.
+				value = unknown != null ? unknown : new network.Packet();
+				// Registers the new instance with the reader. Doing so after the loop is enough,
+				// because no field of a packet is an object that could refer back to it.
+				ProtoReader.NoteObject(value, source);
+			}
+			else if (unknown != null)
+			{
+				// Comes before the assignments below because it is the only step here that works
+				// on streams. If it throws, neither the type nor the id has been changed.
+				CopyExtensionData((IExtensible)unknown, (IExtensible)value);
+			}
+			// Only fields that were present on the wire are written. The others keep the values
+			// the packet had before.
+			if (hasType)
+			{
+				value.type = num;
+			}
+			if (hasId)
+			{
+				value.id = id;
 			}
 			// Returns the caller's own instance when one was passed in, and otherwise the packet
 			// created during this call.
 			return value;
 		}
+
+		/// <summary>
+		/// Appends the raw extension data held by staged to the extension data of target. Data that
+		/// target already holds stays in front. If the copy fails, the append is not committed.
+		/// </summary>
+		private static void CopyExtensionData(IExtensible staged, IExtensible target)
+		{
+			// Passing false avoids creating an extension object just to find it empty.
+			IExtension stagedData = staged.GetExtensionObject(false);
+			if (stagedData == null)
+			{
+				return;
+			}
+			IExtension targetData = target.GetExtensionObject(true);
+			var input = stagedData.BeginQuery();
+			try
+			{
+				var output = targetData.BeginAppend();
+				// Stays false when the copy throws, which makes EndAppend discard the new data.
+				bool commit = false;
+				try
+				{
+					input.CopyTo(output);
+					commit = true;
+				}
+				finally
+				{
+					targetData.EndAppend(output, commit);
+				}
+			}
+			finally
+			{
+				stagedData.EndQuery(input);
+			}
+		}
 	}
